Every request that arrives without a page ID is answered with the root page of the single default portal set in web.config. This holds whichever host name the request came in on. The application already serves several portals when a page ID is present, but their front pages cannot be reached through their own host names.

Administrators should be able to map host names to portals in web.config. A request without a page ID on a mapped host should open that portal's root page. Unmapped hosts should keep landing on the default portal. A malformed mapping should stop startup the same way a missing default setting does.

Today `HttpApplication_BeginRequest` has two ways of picking a portal. When the query string carries the page ID key from `UrlRewriter.PageIDQueryStringKey`, it asks `PortalController.GetPortalByPageID` for the owning portal and selects that page. Otherwise it always calls `PortalController.GetPortalByName(_defaultPortalName, true)` and serves the root page.

The module is clearly built for more than one portal, since a page ID can land in any of them. Still, the entry point of every site is hard-wired to one name. A second portal on its own host shows the default portal's home page on every bare request. Nothing in the request other than the page ID is ever consulted when picking the portal.

The request already knows which host it was sent to, through `context.Request.Url.Host`. The natural fix is to choose the portal name from that host and keep `_defaultPortalName` as the fallback. The mapping belongs in web.config next to the existing `DefaultPortal` and `DefaultSkin` keys. It is read in the static constructor through `ConfigurationManager.AppSettings`, in the same way as the other settings.

I'm adding an optional `PortalHostMappings` key. Its format is semicolon-separated `host=portal` pairs, which fits a single appSettings value without any new configuration section type. Existing web.config files without the key behave exactly as they do now.

I considered setting `UrlRewriter.DefaultPortalName` per request instead. That is a static assigned once in the static constructor, so changing it per request would race between concurrent requests on different hosts. It also affects friendly URL conversion, which I don't want to touch. I leave it alone, and the host decision stays inside the else branch where the default portal is chosen today. Requests that carry a page ID keep resolving through `GetPortalByPageID` regardless of host, so deep links continue to work across hosts.

Parsing happens once in the static constructor into a dictionary built with `StringComparer.OrdinalIgnoreCase`, because host names are case-insensitive. `Url.Host` excludes the port, so a mapping never needs one. Each entry is trimmed, and empty entries such as a trailing semicolon are skipped through `StringSplitOptions.RemoveEmptyEntries` plus a length check after trimming.

Some entries are treated as configuration errors and throw an `ApplicationException`, matching the existing "No default site configured" style:
- an entry without `=`,
- an entry whose host or portal part is empty after trimming,
- a second mapping for the same host.

The summary comment on the static constructor says missing settings make the type fail to initialize. I extend it to say the new setting is optional but that a malformed value fails the same way.

I deliberately don't look up the mapped portals at startup. The static constructor already hits `SkinController`, but validating every portal there would make a renamed portal take down all hosts. Left lazy, a bad mapping probably surfaces only on the affected host, the same way a wrong `DefaultPortal` value would surface today on the first bare request. The null handling after `GetPortalByName` is unchanged; that is a separate concern.

A small `ResolvePortalNameForHost` helper returns the mapped name when the host is present and known. In every other case it returns `_defaultPortalName`, which keeps the else branch a one-line change. I also reword the comment above the page ID lookup, which currently says the URL is compared "with the default portal set in web.config". That would no longer be the whole story.

Take the setting `intranet=Staff; public = Main`. A request to `http://intranet/` with no page ID currently loads the root page of whatever `DefaultPortal` names. With the mapping it loads the root page of `Staff`. A request to `http://PUBLIC:8080/` resolves to `Main` because both case and port are ignored. A request to an unmapped host falls back to the default portal as before. A request to `http://intranet/?<page id key>=42` still goes to whichever portal owns page 42. A setting value of `intranet` alone, or `intranet=`, throws "Invalid portal host mapping" during type initialization.

Tests should cover these cases:
- case-insensitive matching,
- fallback for unmapped and empty hosts,
- precedence of the page ID over the host,
- tolerance of surrounding whitespace and trailing separators,
- the three failure forms (missing `=`, empty side, duplicate host).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Caching;
@@ -12,12 +13,15 @@
     {
         private static readonly String DefaultPortalConfigurationKey = "DefaultPortal";
         private static readonly String DefaultSkinConfigurationKey = "DefaultSkin";
+        private static readonly String PortalHostMappingsConfigurationKey = "PortalHostMappings";
         private static String _defaultPortalName = null;
         private static String _defaultSkinName = null;
+        private static readonly Dictionary<String, String> _portalNamesByHost = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Both settings are required; a missing value throws and the module type fails to
-        /// initialize, so no request can be served.
+        /// initialize, so no request can be served. The host mapping setting is optional, but a
+        /// malformed value in it throws in the same way.
         /// </summary>
         static PortalLoaderModule()
         {
@@ -34,6 +38,9 @@
             {
                 throw new ApplicationException("No default skin configured.");
             }
+
+            // Optional mapping of host names to portals, in the form "host=portal;host=portal"
+            LoadPortalHostMappings(ConfigurationManager.AppSettings[PortalHostMappingsConfigurationKey]);
             
             // Ensure we set the default portal properly
             UrlRewriter.DefaultPortalName = _defaultPortalName;
@@ -51,6 +58,58 @@
         {
         }
 
+        private static void LoadPortalHostMappings(String mappings)
+        {
+            if (String.IsNullOrEmpty(mappings))
+            {
+                return;
+            }
+
+            foreach (String entry in mappings.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String trimmedEntry = entry.Trim();
+
+                if (trimmedEntry.Length == 0)
+                {
+                    continue;
+                }
+
+                Int32 separatorIndex = trimmedEntry.IndexOf('=');
+
+                if (separatorIndex < 0)
+                {
+                    throw new ApplicationException("Invalid portal host mapping: " + trimmedEntry);
+                }
+
+                String host = trimmedEntry.Substring(0, separatorIndex).Trim();
+                String portalName = trimmedEntry.Substring(separatorIndex + 1).Trim();
+
+                if (host.Length == 0 || portalName.Length == 0)
+                {
+                    throw new ApplicationException("Invalid portal host mapping: " + trimmedEntry);
+                }
+
+                if (_portalNamesByHost.ContainsKey(host))
+                {
+                    throw new ApplicationException("Duplicate portal host mapping for host: " + host);
+                }
+
+                _portalNamesByHost.Add(host, portalName);
+            }
+        }
+
+        private static String ResolvePortalNameForHost(String host)
+        {
+            String portalName;
+
+            if (!String.IsNullOrEmpty(host) && _portalNamesByHost.TryGetValue(host, out portalName))
+            {
+                return portalName;
+            }
+
+            return _defaultPortalName;
+        }
+
         private void HttpApplication_BeginRequest(Object sender, EventArgs e)
         {
            HttpApplication app = (HttpApplication)sender;
@@ -64,7 +123,8 @@
                 context.Request.CurrentExecutionFilePath,
                 context.Request.QueryString), true);
 
-           // Now that we run on our internal friendlyUrls we need to look at the current url and compare it with the default portal set in web.config
+           // Now that we run on our internal friendlyUrls we need to look at the current url and pick the portal:
+           // by page ID when one is given, otherwise by the requested host name or the default portal set in web.config
 
            Portal currentPortal = null;
 
@@ -84,8 +144,9 @@
            }
            else
            {
-               // Without a page ID, the default portal's root page is served.
-               currentPortal = PortalController.GetPortalByName(_defaultPortalName, true);
+               // Without a page ID, the root page of the portal mapped to the requested host is served,
+               // falling back to the default portal when the host has no mapping.
+               currentPortal = PortalController.GetPortalByName(ResolvePortalNameForHost(context.Request.Url.Host), true);
                currentPortal.CurrentPage = currentPortal.RootPage;
            }
 
